While an account is being created, the dialog goes disabled and says nothing. A message from an earlier attempt can even stay on screen as if it were the current answer. The title bar still closes the window during that time, so someone can leave just before the account is made and never have the address carried over to sign in.

Show a neutral message while the request runs. Hold the first attempt to close during that time and explain why, but let a second attempt through so that nobody is trapped. Outcome messages and their colours stay as they are.

Today the request starts by setting IsEnabled to false on the window, then awaits SignUpAsync, then sets IsEnabled back to true in a finally. Between those points nothing is written to TxtMessage. A person who presses Create sees the form go inert and gets no sign of whether it is working. If TxtMessage already holds text from an earlier attempt, that text stays up during the new request, in whatever colour it had, and reads like a verdict on what was just submitted.

The second half of the need is closing. Disabling a WPF window stops input to its content, which covers the buttons and the boxes, but it does not take away the title bar's close button or Alt+F4. So the dialog can go away while SignUpAsync is still pending. The request is not withdrawn by that, and the account may well be created afterwards. I know that the sign in dialog checks CreatedEmail and, when it is not null, copies it into its own TxtEmail. If the window closes before the answer arrives, that value is still null when the caller looks, and the person has an account the program has told them nothing about.

For the message, ShowMessage offers only two looks: IndianRed when error is true and LightGreen when it is false. Neither suits a wait, since red says something failed and green says it is finished. I want a third, neutral colour without disturbing the existing calls, so the two-argument form with the bool stays and passes its brush to a form that takes any brush. A small ShowProgress sits beside it and uses LightGray, which should read on the same background as the light green does, though that is worth a look on screen.

For closing, the simplest rule would be to refuse every close until the answer is back. I reject that because the wait depends on a remote answer, and a slow one would leave the person with a window they cannot dismiss. Letting the close through with no word is what happens now. The middle way is to cancel the first attempt, say that the account is still being created, and let the next attempt pass. Cancelling the request itself would be another route, but abandoning the wait on this side would not prove that no account was made, so the same uncertainty would remain.

This needs two pieces of state. One says that a request is running, and the other says that the warning has been given for this request. I could read IsEnabled instead of the first, but that ties the closing rule to a display property that might later be switched off for some other reason. The warning flag is reset at the start of each request, so a second try after a failed one gets its own warning and does not inherit the earlier one.

Take a request that is pending when the close button is pressed. Under the present lines the window closes at once and CreatedEmail is null for the caller. Under the new lines the waiting flag is true and the warning flag is false, so e.Cancel becomes true, the explanation appears in grey and the window stays. If the answer then arrives, ShowMessage replaces the explanation with the described outcome. If the button is pressed again first, the warning flag is already true, nothing is cancelled and the window closes.

As a second example, suppose TxtMessage shows a red text from a failed attempt and Create is pressed again with valid details. At present the red text stays until the outcome replaces it. With the change it turns into the grey line "Creating the account. This can take a moment." before the await begins, and the outcome then takes its place in the usual red or green.

The exception path needs care. SignUpAsync may throw, and the finally then runs without the ShowMessage call after it. If the grey line were left up, the dialog would claim to be working when it is not. So the finally clears the waiting flag, enables the window and collapses TxtMessage. On the ordinary path the outcome message makes it visible again in the same stretch of code, so no gap should be seen. The exception still travels on as it does now.

A test should hold the sign-up open and pin three things: the first close is cancelled with the explanation shown, the second close succeeds, and a close with no request running is never held. It should also check that a new request warns afresh, and that a throwing sign-up leaves no progress text behind. Close_Click needs no change, because its button is disabled during the request and the waiting flag is false at any other time. An application shutdown is not held up either, since WPF ignores a cancelled close in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,6 +19,17 @@
         /// </summary>
         public string? CreatedEmail { get; private set; }
 
+        /// <summary>
+        /// True from the moment the details are sent until the answer is back.
+        /// </summary>
+        private bool _waiting;
+
+        /// <summary>
+        /// True once a close was held back during the current request, so the
+        /// next one is let through.
+        /// </summary>
+        private bool _warnedAboutClosing;
+
         public CreateAccountDialog()
         {
             InitializeComponent();
@@ -30,8 +42,19 @@
 
         private void ShowMessage(string text, bool error)
         {
+            ShowMessage(text, error ? Brushes.IndianRed : Brushes.LightGreen);
+        }
+
+        // Neither good news nor bad: used while the answer is still on its way.
+        private void ShowProgress(string text)
+        {
+            ShowMessage(text, Brushes.LightGray);
+        }
+
+        private void ShowMessage(string text, Brush colour)
+        {
             TxtMessage.Text = text;
-            TxtMessage.Foreground = error ? Brushes.IndianRed : Brushes.LightGreen;
+            TxtMessage.Foreground = colour;
             TxtMessage.Visibility = Visibility.Visible;
         }
 
@@ -53,12 +76,21 @@
             // The whole window is disabled while the request runs, so a second Create or an edit
             // cannot start a second sign-up. The finally turns it back on even if SignUpAsync
             // throws; the exception itself is not caught here.
+            // Disabling does not reach the title bar, so OnClosing looks at _waiting.
             IsEnabled = false;
+            _waiting = true;
+            _warnedAboutClosing = false;
+            ShowProgress("Creating the account. This can take a moment.");
             Services.CompanyJoin.SignUpOutcome outcome;
             try
             { outcome = await Services.CompanyJoin.DesktopSignUp.SignUpAsync(name, email, password, null); }
             finally
-            { IsEnabled = true; }
+            {
+                _waiting = false;
+                IsEnabled = true;
+                // No progress text may stay behind if the request threw.
+                TxtMessage.Visibility = Visibility.Collapsed;
+            }
 
             ShowMessage(
                 Services.CompanyJoin.DesktopSignUp.Describe(outcome),
@@ -73,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// A close while the request runs is held once, because the account may
+        /// be created all the same and the caller would not hear of it. The
+        /// second one goes through, so a slow answer never traps anyone here.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_waiting && !_warnedAboutClosing)
+            {
+                _warnedAboutClosing = true;
+                e.Cancel = true;
+                ShowProgress(
+                    "The account is still being created. "
+                    + "Close the window again to leave without waiting for the answer.");
+            }
+
+            base.OnClosing(e);
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // True only once an account was created, so the caller can tell a created account from
